In tutorial mode, pausing the game throws away the player's progress. Any switch back to Play sends the tutorial back to the first step, "HOLD LEFT", even when the player only paused during the catch or dodge step. A player who pauses eight seconds into the dodge step has to move left, move right and catch again. Coming back from a pause should continue the step that was in progress, with its timer and settings as they were. A restart after a game over should still begin from the start.

Today gameCommon_GameStateToPlay does the same thing on every switch to Play while TutorialFlag is set. It shows the panel, calls setState(TutorialState.MoveLeft) and sets the hunter Y speed to 6.5 with no hunter–prey speed difference. Its own comment says this includes a return from pause. gameCommon_gameStateToPause only hides the panel, which also stops Update. So whatever step the player had reached is replaced by MoveLeft when play resumes.

That is harmless for a restart after Over, because the failed run is over anyway. It is wrong for a pause. A pause exists so the player can step away and come back to the same point. In the tutorial it throws the player back to the first step, and nothing on screen explains why.

Restarting also repeats work that was only meant to happen once. Entering Dodge calls tileManager.NextTileSet() to add more ground and resets dodgeTimeCounter. A player who pauses in Dodge gets sent back to MoveLeft, works through Catch again and enters Dodge a second time. That calls NextTileSet again and starts the 10.5-second count from zero. Take a pause at dodgeTimeCounter = 9.0. Today the player must cross x < -2.5 and x > 2.5 again, catch once more (the score check is probably already above 0, so Catch may pass at once), and then dodge a full 10.5 seconds more, on top of a second tile set. With the change, resuming puts the player back in Dodge with the counter still at 9.0, and Update ends the tutorial after another 1.5 seconds of dodging.

The Play handler cannot tell a resume from a restart by itself. So the pause handler has to record that a resume is owed, and the Play handler has to consume that record. I will add one private bool, resumeAfterPause. The pause handler sets it, and the Play handler clears it when it resumes. The Over handler also clears it. A run that has ended never resumes, so the Over and Complete screens are not mixed up with a pending resume.

The pause handler sets the flag only when three things hold. The panel must currently be shown (gameObject.activeSelf), tutorial mode must be on, and tutorialState must be one of the four playing steps rather than Over or Complete. The activeSelf check matters because tutorialState starts at its default, MoveLeft, before setState has ever run. A pause before the tutorial was shown would otherwise look like a pause in MoveLeft. Resuming that would skip setState, so the tip text, comment and hands would keep their Inspector values. A pause on the Over or Complete screen should not count either. The Over screen waits for a tap that already switches to Play and expects a fresh start, and the Complete screen's tap loads scene 0. Leaving the flag false there keeps that path as it is today.

For the resume itself, I do not want to call setState with the current state. setState runs the one-time actions: NextTileSet and the counter reset for Dodge, and the fail or pass analytics for Over and Complete. Among the four playing steps, the tip background toggle only happens on MoveLeft. Texts, hands and the tip background are not touched while the panel is hidden, so they are still what the step left them. What a step does hold for its whole length is the hunter speeds and the input phase. Those live outside this class, in DifficultyAdjuster and InputProcessor, and other code may probably change them while the game is paused or on the way back into Play.

So resuming goes through a small private helper that re-applies only those settings for tutorialState. It does not change tutorialState or dodgeTimeCounter. MoveLeft and MoveRight get speed 6.5 and difference 0, which match what the Play handler sets before Catch raises them. They also get TutorialPhase 0 and 1 respectively. Catch and Dodge get 8 and 3 with TutorialPhase -1, which matches what setState gives them. Re-applying values that are probably already in place costs nothing, and it protects the resume if something else has reset them.

I considered moving the speed setting into setState so that the Play handler and the helper could share it. That would change the order of calls on the normal start path, and it would make setState apply speeds from two places for MoveLeft. Keeping the start path exactly as it is and putting the resume in an else-free early branch is the smaller risk. The restart path after Over still calls setState(TutorialState.MoveLeft) and then sets 6.5 and 0, byte for byte as before.

dodgeTimeCounter needs no special handling. It only grows inside Update, and Update stops while the object is inactive. So the pause freezes it, and the resume continues from the frozen value. Time.deltaTime on the first frame back is probably small. It would be a single frame's worth anyway, as it is for any other frame.

Some edge cases remain. A pause, then a switch to Over without Play in between, clears the flag in the Over handler, and the next Play restarts at MoveLeft. Two pauses in a row leave the flag true, and the second pause computes the same answer, so nothing breaks. If TutorialFlag is off, the pause handler leaves the flag false and the Play handler ignores it anyway. ExitTutorial_Click loads scene 0, so the flag dies with the object.

One assumption needs checking. I am assuming the game itself continues the same run when returning from pause, and does not reset the hunter, score or tiles. If GameCommon resets the run on every switch to Play, then resuming Catch still works, because it simply waits for the score to rise again. Resuming Dodge would then dodge on a fresh run, which is still no worse than today.

Several comments become false and need rewriting. The file header says a switch to Play starts at MoveLeft. The Play handler comment says every switch restarts, including a return from pause. The pause handler comment needs a sentence on what it now remembers. The summary on the new field explains its lifetime. The helper's comment says which settings it re-applies and why the one-time actions are left out.

No caller needs to change. GameScene adds the component and wires ExitTutorial_Click, and neither of those is touched. The tests that look up the TutorialUI object by name are unaffected because no public name changes. What a player notices is only the pause behaviour. The restart after Over, the Complete screen and the analytics stay as they were.

A test should pin down several things. A pause in Dodge with the counter at 9.0 followed by Play leaves tutorialState at Dodge and the counter at 9.0, and does not call NextTileSet again. A pause in MoveRight followed by Play keeps MoveRight and sets TutorialPhase back to 1. After Over, a tap that switches to Play lands in MoveLeft with speeds 6.5 and 0. A pause before the panel was first shown does not turn the next Play into a resume.

@@ -1,7 +1,8 @@
 /*
  * Runs tutorial mode as a small state machine driven by GameCommon's state events and per-frame
  * checks. Awake hides the panel and registers handlers. On a switch to Play with TutorialFlag set,
- * the panel is shown and the tutorial starts at MoveLeft with slower hunter speeds. Update then
+ * the panel is shown and the tutorial starts at MoveLeft with slower hunter speeds, unless it is a
+ * return from a pause taken mid-step, which resumes that step where it stopped. Update then
  * advances through these steps: the hunter moves past -2.5 on x, then past 2.5, then the score
  * rises above 0, then it survives 10.5 seconds of dodging. After that it ends the game as
  * TutorialCompleted, which the Over handler turns into Complete. setState owns all text, hand
@@ -62,6 +63,11 @@
     /// Reset to 0 on entering Dodge and increased by frame time only while in Dodge.
     /// </summary>
     private float dodgeTimeCounter;
+    /// <summary>
+    /// Set when the panel is hidden by a pause during one of the playing steps, so the next switch
+    /// to Play resumes that step instead of starting over. Cleared on resume and on Over.
+    /// </summary>
+    private bool resumeAfterPause;
     private GameCommon gameCommon;
     /// <summary>
     /// Inspector colour of the tip text, captured in Awake so hiding the tip background can restore
@@ -101,13 +107,21 @@
     //================================================================================
 
     private void gameCommon_GameStateToPlay() {        
-        // Only acts in tutorial mode; every switch to Play restarts at MoveLeft, including a
-        // restart after Over or a return from pause. Hunter Y speed is 6.5 with no hunter–prey
-        // speed difference; Catch raises these to 8 and 3.
+        // Only acts in tutorial mode. A return from a pause taken mid-step resumes that step with
+        // its progress kept; any other switch to Play, including a restart after Over, starts
+        // again at MoveLeft. Hunter Y speed is 6.5 with no hunter–prey speed difference; Catch
+        // raises these to 8 and 3.
         if (gameCommon.TutorialFlag) {
             // show tutorialUI
             gameObject.SetActive(true);
 
+            if (resumeAfterPause) {
+                // Keeps tutorialState, dodgeTimeCounter, texts and hands as the pause left them.
+                resumeAfterPause = false;
+                resumeState();
+                return;
+            }
+
             setState(TutorialState.MoveLeft);           
 
             // Set Hunter Speed
@@ -117,6 +131,9 @@
     }
 
     private void gameCommon_GameStateToOver() {
+        // A run that has ended never resumes; the next switch to Play starts over.
+        resumeAfterPause = false;
+
         // Any cause other than TutorialCompleted shows the failure screen.
         if (gameCommon.OverCause == GameOverCause.TutorialCompleted) {
             setState(TutorialState.Complete);
@@ -127,8 +144,15 @@
     }
 
     private void gameCommon_gameStateToPause() {
-        // Hiding the panel also stops Update; it is shown again only by the next switch to Play in
-        // tutorial mode.
+        // Hiding the panel also stops Update, which freezes the dodge timer; it is shown again only
+        // by the next switch to Play in tutorial mode. A pause while the panel is shown during one
+        // of the four playing steps is remembered so that switch resumes the step; a pause on the
+        // Over or Complete screen, or before the tutorial was shown, is not.
+        resumeAfterPause = gameObject.activeSelf
+            && gameCommon.TutorialFlag
+            && tutorialState != TutorialState.Over
+            && tutorialState != TutorialState.Complete;
+
         gameObject.SetActive(false);
     }
 
@@ -312,6 +336,33 @@
     //                      Private Method
     //================================================================================
 
+    private void resumeState() {
+        // Re-applies only what each step holds for its whole length: hunter speeds and input
+        // phase. One-time actions of setState, such as adding ground, resetting the dodge timer or
+        // sending analytics, are not repeated, and texts and hands are still as the step left them.
+        switch (tutorialState) {
+
+            case TutorialState.MoveLeft:
+                DifficultyAdjuster.Current.SetHunterSpeedY(6.5f);
+                DifficultyAdjuster.Current.SetHunterPreySpeedDifference(0.0f);
+                inputProcessor.TutorialPhase = 0;
+                break;
+
+            case TutorialState.MoveRight:
+                DifficultyAdjuster.Current.SetHunterSpeedY(6.5f);
+                DifficultyAdjuster.Current.SetHunterPreySpeedDifference(0.0f);
+                inputProcessor.TutorialPhase = 1;
+                break;
+
+            case TutorialState.Catch:
+            case TutorialState.Dodge:
+                DifficultyAdjuster.Current.SetHunterSpeedY(8.0f);
+                DifficultyAdjuster.Current.SetHunterPreySpeedDifference(3.0f);
+                inputProcessor.TutorialPhase = -1;
+                break;
+        }
+    }
+
     private void showHand(bool left, bool right, bool mid = false) {
         // mid hides both side hands (alpha 0). Otherwise the named hand is fully opaque and the
         // other shows at half alpha. For example, MoveLeft gives left 1.0 and right 0.5.
